When someone backs out of an edit in this input field, for example with Escape, the end of that edit still reaches the EventTrigger as a submit while the field is selected. A chat box or name prompt wired to Submit therefore acts on text the user meant to abandon. Each field should be able to choose what a cancelled edit sends: a submit as today, the trigger's Cancel event, or nothing. The choice should be saved with the object and settable from script. Fields that choose nothing must behave exactly as they do now.

The job of this class is to turn an end of editing into an event on an EventTrigger. Start hooks OnEndEdit to onEndEdit, and OnEndEdit asks only two things before it forwards: is m_selected true, and is there a trigger. If both hold, it logs "Send detected" and calls m_trigger.OnSubmit. The comment above that test says it plainly: ending an edit while still selected is treated as a send.

That rule is too broad. An edit can end because the user confirmed it or because the user cancelled it, and onEndEdit is raised for both. Its string argument does not say which one happened. Nothing in the condition looks for the difference, so a cancelled edit on a selected field goes out as a submit. As I understand the base field, it also puts back the earlier text on a cancel, so a Submit entry that reads the field probably acts on old or empty text, which is an odd thing to send.

The base class already knows the answer. InputField exposes wasCanceled, which records that the current edit was cancelled, and it should still be set while the end-of-edit listeners run, because the field needs it to decide whether to restore the text. Reading it inside OnEndEdit means I do not have to watch for the Escape key or keep a second flag in step with the base class. I prefer that to inspecting m_Keyboard there, since m_Keyboard can be null and says nothing about a cancel from a hardware keyboard.

Simply dropping the submit on a cancel would be the shortest answer, but it would change every existing field. Some scene may rely on any end of edit reaching its Submit entries, for instance to close a panel. So this has to be a choice, and the default has to be what happens today. I make Submit the first value of the enum as well as the field's initial value, so an object saved before the setting exists comes up with the old behaviour.

A plain bool would cover send or do not send, but it leaves a gap. EventTrigger has its own Cancel event type, and a designer who wires Submit entries on this object will naturally want to wire Cancel entries beside them, to hide the box or restore focus. The trigger's OnCancel takes the same kind of BaseEventData as OnSubmit, so supporting it costs one more branch. Three outcomes make an enum clearer than two bools that could contradict each other.

Take a field with a trigger, selected, where the user types "hello" and presses Escape. Under the present lines m_selected is true and m_trigger is not null, so OnSubmit runs. Under the new lines wasCanceled is true, so the action is whatever the field is set to: with Submit the same OnSubmit call and the same log line follow, with Cancel the trigger gets OnCancel and no submit, and with None it gets neither. If the user presses Enter instead, wasCanceled is false, the action is forced to Submit, and the setting plays no part.

The m_selected gate stays in front of everything. OnDeselect clears the flag before it calls the base handler, so an end of edit raised from inside that handler forwards nothing at present, and I keep it that way for cancels too. The setting therefore decides what a forwarded end of edit becomes; it does not make more ends of edit get forwarded. That matters for the on-screen keyboard, whose dismissal probably reaches the field through a deselect. Such a cancel sends no submit now and will send no cancel event either, which I want stated in the comment instead of left as a surprise.

The setting needs two ways in. A private serialized field keeps it with the scene or prefab, matching the m_ naming used for the other fields. A public property lets scripts read and change it at run time, and since the value is only read when an edit ends, a change takes effect from the next end of edit with nothing to refresh. The property matters for another reason: the stock inspector for input fields probably does not draw members that a subclass adds, so the value may only show in the debug inspector, and a setup script should not depend on that.

Several comments need to follow the behaviour. The summary on m_selected speaks of one submit per selection, and it is now one event, which may be a cancel. The note in OnDeselect says no submit is forwarded, which is true but too narrow once there are two kinds of event. The header should mention the choice as well, since it describes the class as forwarding a submit and nothing else.

A test should pin the default first: a selected field with a trigger, cancelled without touching the setting, raises Submit once and Cancel never. Then the same cancel with the setting on Cancel raises Cancel once and Submit never, and with None raises neither. A confirmed edit should raise Submit under all three values. One more case should cancel through a deselect and expect nothing whichever value is chosen.

The one assumption I would check in the engine version in use is that wasCanceled is still true at the moment onEndEdit fires. If it were cleared earlier, every cancel would look like a confirmation and fall back to a submit, which is the current behaviour, so the failure would be harmless but the setting would do nothing. The Escape case with the setting on Cancel exposes that at once.

@@ -1,6 +1,7 @@
 /*
  * An InputField subclass that forwards an end of editing to an EventTrigger on the same object as
- * a submit event, but only while the field counts as selected. Start caches the trigger and hooks
+ * a submit event, but only while the field counts as selected. A cancelled edit can be sent as a
+ * cancel event instead, or not at all, through cancelAction. Start caches the trigger and hooks
  * onEndEdit. OnSelect raises the m_selected flag, while OnDeselect, OnDisable and OnEndEdit clear
  * it. The other overrides only log the on-screen keyboard state held in the inherited m_Keyboard
  * before running the base behaviour.
@@ -12,12 +13,37 @@
 public class InputSubmit : InputField
 {
     /// <summary>
+    /// What the EventTrigger receives when an edit ends because the user cancelled it.
+    /// </summary>
+    public enum CancelAction
+    {
+        /// <summary>
+        /// A submit event, the same as for a confirmed edit.
+        /// </summary>
+        Submit,
+        /// <summary>
+        /// A cancel event in place of the submit event.
+        /// </summary>
+        Cancel,
+        /// <summary>
+        /// No event at all.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Saved with the object. Defaults to Submit, so a field that never sets it sends a submit for
+    /// every forwarded end of edit.
+    /// </summary>
+    [SerializeField]
+    private CancelAction m_cancelAction = CancelAction.Submit;
+    /// <summary>
     /// Can be null when the object has no EventTrigger component; OnEndEdit checks for this before
     /// forwarding.
     /// </summary>
     private EventTrigger m_trigger;
     /// <summary>
-    /// True from OnSelect until deselect, disable or the end of an edit, so only one submit is
+    /// True from OnSelect until deselect, disable or the end of an edit, so only one event is
     /// forwarded per selection.
     /// </summary>
     private bool m_selected;
@@ -27,6 +53,16 @@
         base.Start();
         m_trigger = GetComponent<EventTrigger>();
         onEndEdit.AddListener(OnEndEdit);
+    }
+
+    /// <summary>
+    /// Chooses what a cancelled edit sends to the EventTrigger. Read when an edit ends, so a change
+    /// applies from the next end of edit. Confirmed edits always send a submit event.
+    /// </summary>
+    public CancelAction cancelAction
+    {
+        get { return m_cancelAction; }
+        set { m_cancelAction = value; }
     }
 
     void Update()
@@ -64,7 +100,7 @@
         Debug.Log("Keyboard Done: " + (m_Keyboard == null ? "null" : m_Keyboard.done.ToString()));
 
         // Cleared before base.OnDeselect runs, so an onEndEdit raised from inside the base handler
-        // sees false and forwards no submit.
+        // sees false and forwards nothing, neither submit nor cancel, whatever cancelAction is.
         m_selected = false;
         base.OnDeselect(eventData);
 
@@ -96,12 +132,23 @@
     {
         Debug.Log("Keyboard Done: " + (m_Keyboard == null ? "null" : m_Keyboard.done.ToString()));
         Debug.Log("Edit end");
-        // Ending an edit while still selected is treated as a send; the trigger runs whatever
-        // entries it has for the Submit event type.
+        // Ending an edit while still selected is treated as a send, unless the edit was cancelled
+        // and cancelAction asks for something else. The trigger runs whatever entries it has for
+        // the event type it is given.
         if (m_selected && m_trigger != null)
         {
-            Debug.Log("Send detected");
-            m_trigger.OnSubmit(new BaseEventData(EventSystem.current));
+            CancelAction action = wasCanceled ? m_cancelAction : CancelAction.Submit;
+
+            if (action == CancelAction.Submit)
+            {
+                Debug.Log("Send detected");
+                m_trigger.OnSubmit(new BaseEventData(EventSystem.current));
+            }
+            else if (action == CancelAction.Cancel)
+            {
+                Debug.Log("Cancel detected");
+                m_trigger.OnCancel(new BaseEventData(EventSystem.current));
+            }
         }
 
         // Reset on every end of edit, so a second onEndEdit without a new OnSelect forwards
